A breedable mob view absorbs server updates silently. When a baby grows up, or a mob falls in or out of love, nothing outside the update can tell: the baby state has to be polled, and the in-love state only drives the particle and cannot be read back. Anything that should react to these moments, such as rescaling or a sound, has to compare old and new values itself. The view should let other code read whether the mob is in love, and should tell subclasses and outside listeners when either state really changes, after the breeding fields of that update are applied. Particle behaviour stays as it is.

The view receives partial updates from the server, and UpdateEntityInfo reads each breeding field only when its Specified flag is set. Maturity ends up in IsBaby, where only the value 1 counts as a baby. The in-love flag is used on the spot to choose between StartBreedingParticle and StopBreedingParticle, and after that the value is gone. So one of the two states can be read but never announces itself, and the other can be neither read nor observed.

The comment on IsBaby says a baby should be scaled down, which means some code has to act on the value. With only a property to look at, that code has to check it repeatedly or wrap the update and compare before and after. Growing up is a single moment, and the method that assigns IsBaby is the one place that knows both the old and the new value. It is also the natural place to notice the change.

For love, the gap is wider. The particle is the only trace of the state, and asking a particle whether it is playing is a poor substitute: an effect could run out while the mob is still in love. I want a real IsInLove property, set from the flag whenever the flag is sent, with a private setter like the one IsBaby has. When the flag is absent the property keeps its last value, which matches the rule the header comment states for every optional field.

For the announcements I take a pair of events, IsBabyChanged and IsInLoveChanged, each carrying the new value, and raise each from a protected virtual method. The particle methods in this class are already protected and virtual, so a subclass hook fits the existing shape, while the events serve code that holds the view without deriving from it. Hooks alone would shut out those outside listeners, and events alone would make a subclass subscribe to itself. An override has to call the base method for the event to fire, so the comment on each hook says so.

I considered announcing each change directly where its field is assigned. That is shorter, but an update can carry maturity and the in-love flag together, and a listener to the first would then see the stale value of the second. Instead I remember IsBaby and IsInLove before the breeding fields are read, let all of them be applied, and compare at the end. The cost is two locals, and a listener never sees a half-applied set of breeding fields.

Take a view whose IsBaby is true and which receives maturity 2 with maturitySpecified set. Today IsBaby becomes false and nothing else happens. With the change, wasBaby is true, IsBaby becomes false, the two differ, and OnIsBabyChanged runs with false, which raises IsBabyChanged. If the server sends maturity 2 again, wasBaby and IsBaby are both false and no announcement is made. A move from 2 to some other value that is not 1 is equally quiet, since the baby state is what is being reported, not the raw number.

Now take a fresh view that gets is_in_love true twice in a row. Today StartBreedingParticle is called both times, and its isPlaying guard decides whether Play is issued. I keep both calls, because the guard then restarts an effect that has finished while the mob is still in love, and an override of that method may probably rely on being called. The difference is that the first update takes IsInLove from false to true and announces it once, and the second announces nothing.

The first update needs a clear rule. Both properties start as false, so a mob that first arrives as a baby produces a change to true, while one that first arrives as an adult produces none. I think that is right: the events describe transitions from what the view last reported, and a listener that needs the starting state can read the property when it subscribes. Tracking a separate unknown state would mean a nullable value or an extra flag for little gain.

Order inside the love branch matters slightly. I set IsInLove before the particle methods run, and let the branch test the property, so an override of StartBreedingParticle or StopBreedingParticle that looks at IsInLove sees the value it is being called for. The branch takes the same side as before for every input, because the property has just been assigned from the same flag.

The promise about timing covers the breeding fields only. SheepMobView and TamableMobEntityView both override UpdateEntityInfo and call the base version, so whatever they read after that call is applied later than the announcement. Deferring past them would need a new call at the end of each override, which goes beyond this class. For maturity and love the guarantee is complete, and the comment beside the comparisons speaks only of breeding fields.

The existing surface does not move. UpdateEntityInfo keeps its signature, IsBaby keeps its meaning, and the particle methods keep their names and guards. Hunger is left out on purpose: the header says it is copied to the model entity, so its state already lives elsewhere. The only new dependency is the System namespace for the delegate type, and I copy each event to a local before the null check so that an unsubscribe in between cannot break the call. Code that holds the view through its interface will probably want these members there too, but that can follow when a consumer needs it.

Tests should pin transitions in both directions for each state, silence on repeated values, and silence when the Specified flag is off even if the field holds a different value. One more should send maturity 1 and is_in_love true together to a fresh view and check, from inside the IsBabyChanged listener, that IsInLove is already true. A last case should confirm that a repeated in-love update still reaches StartBreedingParticle, so the quieter announcements are never mistaken for a reason to skip the particle.

@@ -2,8 +2,10 @@
  * Applies breeding-related fields from server entity updates to a mob view. Each optional field is
  * read only when its Specified flag is set, so fields that were not sent keep their last value.
  * Maturity sets IsBaby, the hungry flag is copied to the model entity, and the in-love flag starts
- * or stops the breeding particle.
+ * or stops the breeding particle and is kept in IsInLove. Changes of IsBaby and IsInLove are
+ * announced after all breeding fields of the update have been applied.
  */
+using System;
 using Planet.Service.Tools;
 using protocol;
 using Uniject;
@@ -42,11 +44,31 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised with the new value when an update turns the entity into a baby or into an adult.
+        /// Not raised when the sent maturity leaves IsBaby as it was.
+        /// </summary>
+        public event Action<bool> IsBabyChanged;
+
+        /// <summary>
+        /// Raised with the new value when an update makes the entity fall in love or stop being in love.
+        /// Not raised when the sent flag leaves IsInLove as it was.
+        /// </summary>
+        public event Action<bool> IsInLoveChanged;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Is entity a baby - should be scale down smaller.
         /// </summary>
         public bool IsBaby { get; private set; }
+
+        /// <summary>
+        /// Is entity in love, as last sent by the server.
+        /// </summary>
+        public bool IsInLove { get; private set; }
 
         #endregion
 
@@ -55,6 +77,10 @@
         public override void UpdateEntityInfo(long id, pMapEntity mapEntity)
         {
             base.UpdateEntityInfo(id, mapEntity);
+
+            // Remembered so that only real changes are announced below.
+            var wasBaby = IsBaby;
+            var wasInLove = IsInLove;
 
             if (mapEntity.maturitySpecified)
             {
@@ -69,7 +95,10 @@
 
             if (mapEntity.is_in_loveSpecified)
             {
-                if (mapEntity.is_in_love)
+                // Set first, so overrides of the particle methods can already read it.
+                IsInLove = mapEntity.is_in_love;
+
+                if (IsInLove)
                 {
                     StartBreedingParticle();
                 }
@@ -77,6 +106,17 @@
                 {
                     StopBreedingParticle();
                 }
+            }
+
+            // Announced last, so a listener to one change already sees the other breeding fields.
+            if (IsBaby != wasBaby)
+            {
+                OnIsBabyChanged(IsBaby);
+            }
+
+            if (IsInLove != wasInLove)
+            {
+                OnIsInLoveChanged(IsInLove);
             }
         }
 
@@ -104,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Called when IsBaby has changed. Overrides must call the base method to raise the event.
+        /// </summary>
+        protected virtual void OnIsBabyChanged(bool isBaby)
+        {
+            var handler = IsBabyChanged;
+            if (handler != null)
+            {
+                handler(isBaby);
+            }
+        }
+
+        /// <summary>
+        /// Called when IsInLove has changed. Overrides must call the base method to raise the event.
+        /// </summary>
+        protected virtual void OnIsInLoveChanged(bool isInLove)
+        {
+            var handler = IsInLoveChanged;
+            if (handler != null)
+            {
+                handler(isInLove);
+            }
+        }
+
         #endregion
     }
 }
